The roof maths passes bad numbers along without a word. A NaN setting, clock or snow amount slips past every comparison and comes out as a NaN snow write or level, or as a share of "one point is enough". A grid with zero cells, or a collider position that is NaN or too far out, gives a meaningless coordinate or cell key. Each of these should fail at once, with a message that names the argument and says what was expected. Valid inputs must give exactly the results they give today, so a corrupt value is caught where it enters.

Every helper here is a small float formula guarded by comparisons such as `days <= 0f`, `pending <= 0f` or `snow >= 1f`. Those guards work for real numbers but not for NaN, because any comparison with NaN is false. NaN therefore skips each early return and reaches the arithmetic, which passes it through. `Clamp` and `Clamp01` return `v` unchanged when neither `v < lo` nor `v > hi` holds, so they let NaN straight out as well. Nothing in the file ever says that something went wrong. A bad value only shows up later, far from its source, as a roof whose snow is NaN.

The worst case is `ToWrite`, because its result is what gets written onto a piece. With snow 0.4 and pending NaN, `pending <= 0f` is false, room is 0.6, `pending >= room` is false and `pending < WriteStep - 1e-6f` is false, so it returns NaN. The reverse case is almost as bad. With snow NaN, room is NaN and `room <= 0f` is false, so any pending amount of at least `WriteStep` is returned, added to NaN, and the piece stays NaN. `Decide` then makes that lasting. In Off mode `snow > 0f` is false, so the piece is never cleared. In On mode `snow >= 1f` is false, so it keeps getting `BuildUp`.

Upstream of `ToWrite` the same hole is in `FillSeconds`, `Gain` and `Owed`. If `days` is NaN, `FillSeconds` returns NaN times the day length. `Gain` divides a NaN in either argument straight through. `Owed` passes a NaN clock through `Clamp` unbounded. If `most` is NaN, `Math.Max(0f, most)` is NaN, so the upper clamp never bites. `SnowLevel` returns NaN for a NaN snow or percent. `Rate` returns NaN for a NaN interval or `most`, because `Math.Max` and `Math.Min` pass NaN through. A NaN rate would probably stall or flood the checking schedule.

`NeededOpen` hides the problem more quietly. With a NaN share, `Clamp` gives NaN, the product gives NaN, `Math.Ceiling` gives NaN, and the cast `(int)NaN` is unspecified in C#. On the usual runtimes it probably gives int.MinValue, which `Math.Min(total, need)` keeps and `Math.Max(1, ...)` raises to 1. So for a 16-point grid a NaN share quietly means "one open point is enough", where a share of 50 gives ceil(8 − 0.0001) = 8. That is a silent change in behaviour, not an error.

The structural inputs have the same weakness. `GridCoord` divides by `n` with no check. For min 0, max 2, i 0 and n 0 it returns +Infinity, and when min equals max it returns 0 divided by 0, which is NaN. An index outside 0..n−1 gives a point off the piece. `Cell` and `CellAt` cast `Math.Floor(x / ChangeCell)` to int. For a NaN or infinite coordinate, or for one beyond about ±1.7e10 where the quotient no longer fits an int, that cast is unspecified too. Every such collider would then fall into some bogus bucket with no sign of why.

I want each of these to throw where the bad value comes in, naming the parameter. For NaN I add one private helper, `RequireNumber`, which throws an `ArgumentException` carrying the parameter name and a short description of what the value should have been. For grid and cell inputs I throw `ArgumentOutOfRangeException`, which also carries the offending value. Cell indexing goes through a private `CellIndex`. It refuses non-finite coordinates, checks the floored quotient against int.MinValue and int.MaxValue while it is still a double, and only then casts. `Cell` and `CellAt` keep their shape and give the same keys as before. For example, `Cell(-1, 9)` still packs −1 and 1.

The code does offer another route: make `Clamp` and `Clamp01` map NaN to `lo`, and let every formula sanitise itself. I am not taking it. It would only turn one hidden error into another, such as a NaN share becoming 1% or NaN snow becoming 0. It would choose a policy for each setting without anyone deciding it, and it would erase the trail to where the NaN came from. The file already has one deliberate fallback: when `dayLengthSec` cannot be read it uses 1800 seconds, and a NaN day length takes that path because `dayLengthSec >= Minute` is false. I leave that alone. It is a documented choice about an engine value, not a value the caller supplied wrongly.

Where the checks sit matters so that current results do not move. In `NeededOpen` the check comes after `if (total <= 0) return 0;`, so a zero-point grid still answers 0 for any share. `Open` also only calls it once `total > 0` has passed. In `Decide` the snow check comes after the Vanilla and not-eligible return, so Vanilla still leaves every piece alone, even one with broken data. The `ToWrite` checks come before its first return, because a NaN snow with no pending should still be caught rather than hidden behind a 0.

Infinity is treated differently depending on where it appears. For settings and clocks I refuse only NaN, because infinity already has a readable meaning there. Infinite days give infinite fill seconds, and `Gain` then yields 0, meaning a roof never fills. An infinite interval makes `Rate` return 1. For cell coordinates infinity has no meaning, so `CellIndex` refuses it along with NaN. One edge I accept as it is: `CellAt` adds `dx` and `dz` to an index that may sit right at the int limit and wrap. That needs a coordinate near 1.7e10, which `CellIndex` is not meant to police beyond the cast itself.

The `GridCoord` index check is stricter than before. An index outside 0..n−1 used to return a point beyond the piece, and now it throws. The check-grid loops probably run i from 0 to Grid−1, so valid callers do not notice. The new message includes the allowed range, computed from `n`. The ray-casting code only uses `RayLength` and `Covers`, which do not change, so those calls compile and behave as before.

These exceptions will now propagate into whatever loop drives the roof checks. Whether that loop catches and logs them still has to be checked. Probably it lets the game's own handler report them, which is what I want: one loud message naming `pending` or `sharePercent`, instead of roofs drifting into NaN. Every message starts with "RoofMath:" so it is clear where it came from.

A test should pin down both sides. These should throw: `NeededOpen(16, float.NaN)`, `GridCoord(0f, 1f, 0, 0)`, `GridCoord(0f, 1f, 4, 4)`, `Cell(float.NaN, 0f)`, `Cell(float.PositiveInfinity, 0f)`, `ToWrite(0.4f, float.NaN)`, `Gain(float.NaN, 100f)` and `Rate(10, float.NaN)`. These should keep their results: `NeededOpen(0, float.NaN)` still returns 0, `NeededOpen(16, 50f)` still 8, `GridCoord(0f, 1f, 3, 4)` still 0.875, `ToWrite(0.4f, 0.6f)` still 0.6, `Decide(RoofSnowMode.Vanilla, ...)` with NaN snow still `RoofStep.None`, and `Cell` still gives the same keys for ordinary coordinates, negatives included.

@@ -24,6 +24,12 @@
 
         // The centre of cell i of n across [min, max].
         internal static float GridCoord(float min, float max, int i, int n) {
+            if (n <= 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    "RoofMath: a check grid needs at least one cell across.");
+            if (i < 0 || i >= n)
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "RoofMath: a grid cell index must lie in 0.." + (n - 1) + ".");
             return min + (max - min) * (i + 0.5f) / n;
         }
 
@@ -35,6 +41,7 @@
         // The open points a piece needs: a share of its total, rounded up, at least one.
         internal static int NeededOpen(int total, float sharePercent) {
             if (total <= 0) return 0;
+            RequireNumber(sharePercent, nameof(sharePercent), "the open share of a roof, in percent,");
             float ask = Clamp(sharePercent, 1f, 100f)
                 / 100f;
             int need = (int)Math.Ceiling(total * ask - 0.0001);
@@ -51,6 +58,7 @@
         internal static RoofStep Decide(RoofSnowMode mode, bool eligible, bool open, bool heat,
             float snow, bool never, bool startWhite, bool snowing) {
             if (mode == RoofSnowMode.Vanilla || !eligible) return RoofStep.None;
+            RequireNumber(snow, nameof(snow), "the piece's snow");
             if (mode == RoofSnowMode.Off || heat) return snow > 0f ? RoofStep.Clear : RoofStep.None;
             if (!open) return RoofStep.None;
             if (never && startWhite) return RoofStep.FirstSnow;
@@ -62,18 +70,24 @@
         // Seconds of snow for a full roof: `days` game days, with 1800 seconds when the day length
         // cannot be read; 0 when off.
         internal static float FillSeconds(float days, float dayLengthSec) {
+            RequireNumber(days, nameof(days), "the game days to fill a roof");
             if (days <= 0f) return 0f;
             return days * (dayLengthSec >= Minute ? dayLengthSec : 1800f);
         }
 
         // The share of a full roof a stretch of snow makes.
         internal static float Gain(float snowSeconds, float fillSeconds) {
+            RequireNumber(snowSeconds, nameof(snowSeconds), "the seconds of snow");
+            RequireNumber(fillSeconds, nameof(fillSeconds), "the seconds to fill a roof");
             if (snowSeconds <= 0f) return 0f;
             if (fillSeconds <= 0f) return 1f;
             return snowSeconds / fillSeconds;
         }
 
         internal static float Owed(float clock, float pieceClock, float most) {
+            RequireNumber(clock, nameof(clock), "the snow clock");
+            RequireNumber(pieceClock, nameof(pieceClock), "the piece's snow clock");
+            RequireNumber(most, nameof(most), "the most snow time owed");
             return Clamp(clock - pieceClock, 0f, Math.Max(0f, most));
         }
 
@@ -83,6 +97,8 @@
 
         // What to write of the pending snow: the rest up to 1, else nothing under WriteStep.
         internal static float ToWrite(float snow, float pending) {
+            RequireNumber(snow, nameof(snow), "the piece's snow");
+            RequireNumber(pending, nameof(pending), "the pending snow");
             if (pending <= 0f) return 0f;
             float room = 1f - snow;
             if (room <= 0f) return 0f;
@@ -101,11 +117,15 @@
 
         // Snow above Depth mapped to 0..1, scaled by the share setting.
         internal static float SnowLevel(float snow, float percent) {
+            RequireNumber(snow, nameof(snow), "the piece's snow");
+            RequireNumber(percent, nameof(percent), "the snow share setting, in percent,");
             return Clamp01((snow - Depth) / 0.75f) * Clamp(percent, 100f, 200f) / 100f;
         }
 
         // Pieces to check per second, at least one and at most `most`.
         internal static float Rate(int pieces, float intervalSeconds, float most = 250f) {
+            RequireNumber(intervalSeconds, nameof(intervalSeconds), "the check interval, in seconds,");
+            RequireNumber(most, nameof(most), "the most pieces checked per second");
             return Math.Min(most, Math.Max(1f, pieces / Math.Max(1f, intervalSeconds)));
         }
 
@@ -115,11 +135,31 @@
 
         // The key of the ChangeCell square holding (x, z).
         internal static long Cell(float x, float z) {
-            return (long)(int)Math.Floor(x / ChangeCell) << 32 | (uint)(int)Math.Floor(z / ChangeCell);
+            return (long)CellIndex(x, nameof(x)) << 32 | (uint)CellIndex(z, nameof(z));
         }
 
         internal static long CellAt(float x, float z, int dx, int dz) {
-            return (long)((int)Math.Floor(x / ChangeCell) + dx) << 32 | (uint)((int)Math.Floor(z / ChangeCell) + dz);
+            return (long)(CellIndex(x, nameof(x)) + dx) << 32 | (uint)(CellIndex(z, nameof(z)) + dz);
+        }
+
+        // The ChangeCell index of one coordinate, refused when the coordinate is not finite
+        // or lies so far out that the index would not fit an int.
+        private static int CellIndex(float v, string name) {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                throw new ArgumentOutOfRangeException(name, v,
+                    "RoofMath: a cell coordinate must be a finite number.");
+            double index = Math.Floor(v / ChangeCell);
+            if (index < int.MinValue || index > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, v,
+                    "RoofMath: the coordinate lies too far out for a " + ChangeCell + " wide cell key.");
+            return (int)index;
+        }
+
+        // NaN passes every comparison above unnoticed and would reach a roof's snow,
+        // so it is refused where it comes in, naming what the value was meant to be.
+        private static void RequireNumber(float v, string name, string what) {
+            if (float.IsNaN(v))
+                throw new ArgumentException("RoofMath: " + what + " is not a number (NaN).", name);
         }
 
         internal static float Clamp01(float v) {
